The check that lets the storage filter be drawn from the main menu is too loose. It only asks whether at least one call of each guarded kind was replaced somewhere. It does not check that every call the tree makes was replaced. Counts are also stored under the bare method name, so two overloads with the same name overwrite each other, and readiness can come out wrong in either direction. Readiness should mean that every call found in the tree has been guarded. When that is not so, it should be possible to say which methods fall short.

The keys of the public replacement counts become the method name followed by its parameter types.

The guard works in two steps. `TargetMethods` scans the declared methods of `Listing_TreeThingFilter` and keeps any method whose IL calls the `HiddenItemsManager` getter on `Find` or the `ThingDef` overload of `QuickSearchFilter.Matches`. It stops at the first such call and moves on. The transpiler then rewrites every matching call in the instructions it is given. It stores how many of each kind it rewrote in `Replaced`, keyed by `original?.Name ?? "?"`. `Ready` sums both columns of `Replaced` over all methods and is true once each sum is above zero. The dialog uses `Ready` to decide whether it may open the filter without a game.

That test answers the wrong question. "Some call of each kind was rewritten somewhere" is not "every call the tree makes was rewritten". Take a method with two `Matches` calls where only one reaches our transpiler in the expected form. That could happen if another mod's transpiler ran earlier on the same method and rewrote the other call. Today the method records (0, 1), the column sums stay positive, and `Ready` says yes while one path still calls into a game that does not exist. The scan knows how many calls there are, because it reads the original IL. But it throws that count away at the first hit.

The key is the second weakness. It is only the method name, so two overloads of one name share a slot, and whichever is transpiled last wins. Say an overload pair named, for example, Visible, where one overload holds the `HiddenItemsManager` call and the other the `Matches` call. Today the dictionary can end up holding just (0, 1) under "Visible". The hidden-items column then sums to zero and `Ready` is false, even though both calls were rewritten. The same collision can hide a shortfall in one overload behind the other's full count. So the present check can fail in both directions.

My plan is to have the scan record what it expects and compare the transpiler's results against that. `MainMenuFilterGuard` gets a second dictionary, `Expected`, with the same tuple shape as `Replaced`. `TargetMethods` clears it, then counts every call of each kind in each method instead of breaking at the first. Methods with a non-zero total are still added to `found` exactly once. Their counts go into `Expected`.

Both dictionaries use one key built by a small `MethodKey` helper: the method's name, then its parameter type names in parentheses. The transpiler keeps storing under that key, and a null original still gets "?". That entry never appears in `Expected`, so it cannot satisfy or spoil readiness.

`Ready` becomes: `Expected` is not empty, both kinds were found somewhere in the scan, and no expected method falls short. The "both kinds" part keeps the spirit of the old check. If a future tree lost one kind of call entirely, that would more likely mean the calls moved somewhere the scan does not look than that they stopped mattering. So staying closed is the safer reading. I take the sums from `Expected` rather than `Replaced`. Once every expected entry is met, the replaced sums can only be at least as large, so nothing that is ready today for a sound reason becomes unready.

The shortfall test lives in a public `Unguarded` enumerator. For each expected entry it looks up `Replaced`, treats a missing entry as (0, 0), and yields one readable line when either column is below expectation. An example line is "X(Int32): 0/0 HiddenItemsManager, 1/2 Matches". I compare with `>=` rather than equality. If another mod inserted extra guarded calls of its own, the transpiler may rewrite more than the scan counted, and that is not a failure. The dialog can later use these lines to explain why the filter stays closed. For now `Ready` is the only consumer, and its signature does not change, so the dialog's `Current.Game == null && !MainMenuFilterGuard.Ready` test compiles and means the same thing, only more strictly.

I considered a simpler route: key `Replaced` by signature and leave `Ready` as it is. That fixes the overload collision but not the partial-rewrite case, and it still gives no way to say what is missing. I also considered counting in the transpiler how many guarded calls it saw but did not rewrite. That cannot happen, because the transpiler rewrites every match it sees. A call that has already been turned into something else never looks like a match. Only the original IL gives an independent count, and `TargetMethods` already reads it with `PatchProcessor.GetOriginalInstructions`. That is why the count belongs in the scan.

Some edge cases. Harmony runs transpilers again whenever another patch is added to the same method. Our transpiler then overwrites its entry with the fresh count, which is what we want. Clearing `Expected` at the start of `TargetMethods` keeps a second `PatchAll` from leaving stale entries. `Replaced` is not cleared, because its entries are overwritten per key on every run. A method the scan skips, because its body is missing, it is generic, or its IL could not be read, enters neither dictionary, exactly as it enters no target list today. Parameter type names without namespaces could in theory clash, but two overloads differing only by a same-named type from another namespace are unlikely in this one class. The simple names also keep the diagnostic lines short.

For one method with one call of each kind, the old and new code agree. Today the scan adds the method and the transpiler records (1, 1) under its name, so `Ready` is true. After the change, `Expected` holds (1, 1) under the name-and-parameters key, `Replaced` holds (1, 1) under the same key, `Unguarded` yields nothing, and `Ready` is true. For the two-`Matches` method with one call taken by another transpiler, today gives (0, 1), positive sums and `Ready` true. The new code gives expected (0, 2) against replaced (0, 1), `Unguarded` yields the method's line, and `Ready` is false.

Comments need to follow the code. The comment on `Replaced` has to describe the new key. The `TargetMethods` comment about the `break` no longer holds, because every call is counted now. The transpiler's note about storing under the method's name has to point at the shared key. The comment above `Ready` has to state the stronger condition.

A test should pin down four cases. A method with one call of each kind yields matching entries and `Ready` is true. Two overloads of one name produce two distinct keys. A replaced count below the expected count makes `Ready` false and makes `Unguarded` name that method with its numbers. A transpiler call with a null original writes only the "?" entry and leaves readiness untouched.

@@ -10,8 +10,12 @@
 // the filter can be drawn from the main menu.
 public static class MainMenuFilterGuard
 {
-    // How many calls were replaced, by method.
+    // How many calls were replaced, by method. The key is the method's name followed by its
+    // parameter types, so overloads are counted apart.
     public static readonly Dictionary<string, (int hiddenItems, int matches)> Replaced = new();
+
+    // How many calls of each kind the scan of the tree found, by the same key as Replaced.
+    public static readonly Dictionary<string, (int hiddenItems, int matches)> Expected = new();
 
     internal static readonly System.Reflection.MethodInfo HiddenItemsGetter =
         AccessTools.PropertyGetter(typeof(Find), "HiddenItemsManager");
@@ -28,9 +32,12 @@
     /// </summary>
     static HiddenItemsManager nothingHidden;
 
-    // Both kinds of call have been replaced somewhere.
-    public static bool Ready => Replaced.Values.Sum(r => r.hiddenItems) > 0
-        && Replaced.Values.Sum(r => r.matches) > 0;
+    // Both kinds of call were found, and every method the scan found has had each of its calls
+    // replaced.
+    public static bool Ready => Expected.Count > 0
+        && Expected.Values.Sum(e => e.hiddenItems) > 0
+        && Expected.Values.Sum(e => e.matches) > 0
+        && !Unguarded().Any();
 
     public static HiddenItemsManager NothingHidden
     {
@@ -60,15 +67,39 @@
         // instance call, with the filter where its receiver would be.
         return Current.Game != null ? filter.Matches(td) : filter.Matches(td.label);
     }
+
+    // The key both dictionaries use; "?" stands for a call made without an original method.
+    public static string MethodKey(System.Reflection.MethodBase method)
+    {
+        if (method == null) return "?";
+        var parameters = method.GetParameters().Select(p => p.ParameterType.Name);
+        return method.Name + "(" + string.Join(", ", parameters) + ")";
+    }
+
+    // One line for each found method whose calls were not all replaced, naming what is missing.
+    public static IEnumerable<string> Unguarded()
+    {
+        foreach (var entry in Expected)
+        {
+            // A method the transpiler never reached counts as nothing replaced.
+            Replaced.TryGetValue(entry.Key, out var done);
+            if (done.hiddenItems >= entry.Value.hiddenItems && done.matches >= entry.Value.matches)
+                continue;
+            yield return entry.Key + ": " + done.hiddenItems + "/" + entry.Value.hiddenItems
+                + " HiddenItemsManager, " + done.matches + "/" + entry.Value.matches + " Matches";
+        }
+    }
 }
 
 [HarmonyPatch]
 public static class Patch_Listing_TreeThingFilter_MainMenu
 {
-    // Every method of the tree that calls either of the guarded members.
+    // Every method of the tree that calls either of the guarded members, with how many calls of
+    // each kind it makes recorded in Expected.
     public static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
         var found = new List<System.Reflection.MethodBase>();
+        MainMenuFilterGuard.Expected.Clear();
         foreach (var method in AccessTools.GetDeclaredMethods(typeof(Listing_TreeThingFilter)))
         {
             // Methods whose IL cannot be read are skipped instead of stopping the scan.
@@ -77,14 +108,20 @@
             List<CodeInstruction> original;
             try { original = PatchProcessor.GetOriginalInstructions(method); }
             catch { continue; }
+            int hiddenItems = 0, matches = 0;
             foreach (var instruction in original)
-                if (instruction.Calls(MainMenuFilterGuard.HiddenItemsGetter)
-                    || instruction.Calls(MainMenuFilterGuard.MatchesThingDef))
-                {
-                    found.Add(method);
-                    // One matching call is enough; the break keeps each method in the list once.
-                    break;
-                }
+            {
+                if (instruction.Calls(MainMenuFilterGuard.HiddenItemsGetter)) hiddenItems++;
+                else if (instruction.Calls(MainMenuFilterGuard.MatchesThingDef)) matches++;
+            }
+            // Each method is listed once, with every call of either kind counted so the
+            // transpiler's work can be checked against it.
+            if (hiddenItems + matches > 0)
+            {
+                found.Add(method);
+                MainMenuFilterGuard.Expected[MainMenuFilterGuard.MethodKey(method)] =
+                    (hiddenItems, matches);
+            }
         }
         return found;
     }
@@ -116,9 +153,10 @@
             }
             rewritten.Add(instruction);
         }
-        // The counts are stored under the method's name, and "?" is used when no original method
-        // is passed in.
-        MainMenuFilterGuard.Replaced[original?.Name ?? "?"] = (hiddenReplaced, matchesReplaced);
+        // The counts are stored under the same key the scan used, and "?" is used when no
+        // original method is passed in.
+        MainMenuFilterGuard.Replaced[MainMenuFilterGuard.MethodKey(original)] =
+            (hiddenReplaced, matchesReplaced);
         return rewritten;
     }
 }
